Releasing the provider's event connections gives up too early when something goes wrong. If the control refuses to unadvise one sink, for example because its cookie is stale or the server has gone away, no sink after it in the list is unadvised. The connection point is never released either, and the failure is silently swallowed. Those remaining advises and the COM reference then stay alive for as long as the control does.

A failure on one sink should no longer cost the others their unadvise. The connection point should always be released once the walk is over, and the call must still never throw.

Finalize does three things under the provider's lock. It checks that m_ConnectionPoint is set. It walks m_aEventSinkHelpers, calling Unadvise with each helper's m_dwCookie. Then it hands the connection point to Marshal.ReleaseComObject. All of that sits inside one try block, and its catch (Exception) is empty. The finally only runs Monitor.Exit. So the empty catch is the only error handling, and it covers the whole operation as a single unit.

That shape is the problem. Any exception inside the try jumps straight to the empty catch. That includes a COMException from one Unadvise call, or anything thrown while enumerating the list. Everything after the failing statement is skipped. In practice, one bad cookie stops every later sink from being detached. The ReleaseComObject call is skipped too, because it comes after the loop and inside the same try. The comment above it explains only why it follows the loop, which is that Unadvise needs the connection point. It says nothing about what happens when the loop does not finish.

Here is an example. Say three handlers were subscribed, so the list holds helpers with cookies 1, 2 and 3. Unadvise(2) throws a COMException, perhaps because the control has already dropped that connection. With the present lines, cookie 1 is unadvised and cookie 2 throws. Control then goes to the catch, so cookie 3 is never unadvised and the connection point's reference count is never decremented. Nothing reports any of this. The control keeps calling the third sink for as long as it lives, and the wrapper keeps its reference.

With the new lines, the same input gives: cookie 1 unadvised, cookie 2 fails and is passed over quietly, cookie 3 unadvised, and then ReleaseComObject runs. The result for the caller is the same as today in one respect: the call returns normally and throws nothing. What changes is how much cleanup actually happens.

The fix has two parts. First, each Unadvise gets its own try and catch, so a failure belongs to that one sink rather than to the whole walk. I am moving this into a small private method that unadvises one helper and swallows what that one call throws. The loop body then stays a single line, and the comment explaining why a failure is tolerated lives next to the call it applies to. Second, the walk is wrapped in an inner try whose finally releases the connection point. The release is then attempted whenever m_ConnectionPoint was non-null, whether the walk ran to the end or broke off partway.

I considered simply moving ReleaseComObject into the existing outer finally, next to Monitor.Exit. That would mean repeating the null check there. It would also mix the lock's bookkeeping with COM cleanup, and it would not solve the first half of the problem, because one failing Unadvise would still end the walk. I also considered catching only COMException per sink. But a sink can fail in other ways, such as InvalidComObjectException when the wrapper was already released, or a NullReferenceException from an odd entry. Since this method must never throw, narrowing the catch would only push those cases back out to the outer catch, which again abandons the remaining sinks. So the per-sink catch stays broad, like the existing outer one.

The outer catch (Exception) stays, but its role narrows. It now only sees failures of the walk itself, such as enumeration breaking, or a failure of the release. Suppose the sink list were ever null. With the present lines, the foreach throws a NullReferenceException before doing anything, and the release is skipped. With the new lines, the inner finally still releases the connection point, and the exception is then swallowed by the outer catch as before. I am giving that catch a comment saying so. An empty catch with no explanation reads like an oversight, and here it is a deliberate choice.

There is one ordering subtlety. If the walk throws and then ReleaseComObject throws in the finally, the second exception replaces the first. Both would be swallowed by the outer catch anyway, so nothing changes for the caller. The release stays inside the finally rather than getting a try of its own, because the outer catch already guarantees the method does not throw. A separate guard there would be redundant.

The lock handling does not change. Monitor.Enter stays before the outer try, and Monitor.Exit stays in the outer finally. The new inner try/finally is fully nested inside the locked region, so the release still happens while the lock is held, as it does today. The new helper is only called from inside that region, so it does not need to take the lock itself. Its summary will say that it expects the caller to hold it.

Behaviour that callers rely on stays the same. Finalize keeps its name and signature. The other part of the provider calls this.Finalize() from its disposal path, and that still works unchanged. A provider whose m_ConnectionPoint is null still does nothing. The event accessors at the top of the class are untouched. The helper is private and has a descriptive name, to keep it from clashing with members of the other partial file. That still needs checking against that file, but add_X, remove_X and Init-style names are probably what live there.

Some comments become false and need mending. The header comment says Finalize "walks that list to undo every advise still in it and then releases the connection point". That is still the goal, but it should now also say that a failing sink is passed over and that the release happens even when the walk fails. The summary on Finalize gets the same clarification. The inline comment about the release coming after the loop is rewritten to explain the finally.

For tests, the existing fixture builds a provider around a control. The useful case is a connection point whose Unadvise throws for one chosen cookie. The test should check that every other cookie still reaches Unadvise, that Finalize returns without throwing, and that the release is attempted. A second case should make the enumeration itself fail and check that the release still happens. A third should call Finalize twice: the second call will probably hit InvalidComObjectException on every Unadvise and on the release, and must still return quietly. How far the release can be observed depends on whether the test's connection point is a real COM wrapper. ReleaseComObject on a plain managed object throws ArgumentException, which the outer catch absorbs, so that is probably the observable signal in such a test.

@@ -3,7 +3,9 @@
  * point. Each event's add and remove accessor forwards the delegate to add_X or remove_X. The
  * provider's state is m_ConnectionPoint together with m_aEventSinkHelpers, whose sink helpers each
  * keep the cookie their advise returned in m_dwCookie. Finalize walks that list to undo every
- * advise still in it and then releases the connection point.
+ * advise still in it and then releases the connection point. A sink whose unadvise fails is passed
+ * over so that the sinks after it are still undone, and the connection point is released even
+ * when the walk itself breaks off.
  */
 namespace KViewLib {
 using System;
@@ -141,7 +143,9 @@
 
         /// <summary>
         /// Unadvises every sink still in the list and releases the connection point, under the
-        /// provider's lock. It never throws, because it runs as a finalizer.
+        /// provider's lock. A failure to unadvise one sink does not stop the others, and the
+        /// release is attempted however the walk ends. It never throws, because it runs as a
+        /// finalizer.
         /// </summary>
         public void Finalize()
         {
@@ -154,19 +158,29 @@
                 // block is skipped.
                 if (m_ConnectionPoint != null)
                 {
-                    foreach (_DKViewEvents_SinkHelper tmp_EventSink in m_aEventSinkHelpers)
+                    try
                     {
-                        // Each helper's cookie identifies the advise that registered it.
-                        // Unadvising by cookie detaches that one sink from the control.
-                        m_ConnectionPoint.Unadvise(tmp_EventSink.m_dwCookie);
+                        foreach (_DKViewEvents_SinkHelper tmp_EventSink in m_aEventSinkHelpers)
+                        {
+                            // Each sink is unadvised on its own, so one that fails does not
+                            // keep the sinks after it attached to the control.
+                            UnadviseSinkQuietly(tmp_EventSink);
+                        }
                     }
-                    // The release comes after the loop because every Unadvise call needs the
-                    // connection point.
-                    Marshal.ReleaseComObject(m_ConnectionPoint);
+                    finally
+                    {
+                        // The release comes after the walk because every Unadvise call needs
+                        // the connection point. Running it in finally releases the connection
+                        // point even when the walk itself breaks off.
+                        Marshal.ReleaseComObject(m_ConnectionPoint);
+                    }
                 }
             }
             catch (Exception)
             {
+                // Only a failure of the walk itself or of the release ends up here. Failures of
+                // single sinks are already absorbed, and the release has already been attempted,
+                // so there is nothing left to undo and nothing may escape a finalizer.
             }
             finally
             {
@@ -175,5 +189,26 @@
                 System.Threading.Monitor.Exit(this);
             }
         }
+
+        /// <summary>
+        /// Unadvises one sink helper by the cookie its advise returned. The caller holds the
+        /// provider's lock and has checked that the connection point is set. Whatever the call
+        /// throws is absorbed here, so that the walk in Finalize goes on to the next sink.
+        /// </summary>
+        private void UnadviseSinkQuietly(_DKViewEvents_SinkHelper eventSink)
+        {
+            try
+            {
+                // Each helper's cookie identifies the advise that registered it.
+                // Unadvising by cookie detaches that one sink from the control.
+                m_ConnectionPoint.Unadvise(eventSink.m_dwCookie);
+            }
+            catch (Exception)
+            {
+                // The control may refuse a stale cookie, its server may be gone, or the
+                // connection point's wrapper may already be released. None of these leaves
+                // anything to undo for this sink, and none of them may stop the others.
+            }
+        }
     }
 }
